The order line model declares its properties in two notations at once. Some use plain C# keywords such as string, double and decimal, while others spell out generic wrappers and namespace-qualified framework names for the same kind of simple value. The mix makes a long list of quantities and flags slow to scan, and hides which fields may be empty and which may not. Please make the whole class read in one concise, idiomatic notation. Property names, order, types, nullability and accessors must stay exactly as they are, so that mappings and callers notice nothing.

The class is a flat list of auto-properties, so nearly all of what a reader takes from it is the type and the name on each row. Today the type part comes in several spellings. AccountRef is a string, OrderNumber an int and DespatchPendingQty a decimal, all written as keywords. Next to them, OrderDate is Nullable<System.DateTime>, the order quantities are Nullable<double>, the codes are Nullable<short>, and flags such as LotTracked are System.Boolean. Nothing about the fields explains the difference; it looks like accumulated habit, probably carried over from generated entity code.

The cost is in reading. Whether a quantity can be empty is the most important fact about these rows, because QuantityPicked is a plain double and never null while its neighbours QtyDespatch and DespatchQuantity can be null. At the moment that fact sits in a long word at the front of the line that repeats row after row, so the eye skips it. With double? beside double, the one character that differs is the one that matters. The same goes for ExpiryDate, which despite its name is a true/false flag: bool in front of it says so faster than System.Boolean does.

I settle on the C# keyword and question-mark forms because the rest of the class already leans that way. Going the other way, with Int64, String and Decimal written out everywhere, would also be uniform, but it would touch more rows and end up less readable. I also consider cutting the repetition structurally, for instance by moving the quantities into a nested type or a base class. The type is mapped in both directions against BSMSalesOrderLineVw with CreateMap and ReverseMap, and that mapping most likely matches members by name. Moving members into a nested type would put that at risk for a gain that is only cosmetic.

The two notations mean the same thing to the language. double? is shorthand for Nullable<double>, short? for Nullable<short>, DateTime? for Nullable<System.DateTime>, and bool is the keyword for System.Boolean. So the property types seen through reflection are unchanged, and a mapping that inspects them finds what it finds today. Code that was compiled against the class also keeps binding to the same getters and setters, since their signatures do not move.

Some values make this concrete. With the present declarations, a new instance has QtyOrder equal to null and LotTracked equal to false; setting QtyOrder to 12.5 makes HasValue true and Value 12.5. With double? and bool the same steps give null, false, true and 12.5. An OrderDate that is never assigned is null under either spelling, not the minimum date, and typeof(DateTime?) compares equal to typeof(Nullable<DateTime>).

There are a few things to watch. Writing DateTime without its namespace needs System to be imported, but the bare name Nullable already depends on that, so no new import is called for. The question mark must go only on the value types that are nullable now: DespatchPendingQty, UnitSellingPrice and LineTotal stay plain decimal, and the string properties stay string, because a question mark there would mean something else. ExpiryDate stays a flag under its present name, since renaming it or turning it into a date would be a change for callers and not a tidy-up. The remark on QuantityPicked still holds, as that property keeps its type.

The compiler does most of the checking, because a wrong type would tend to surface where the properties are assigned. What it may miss is a lost or added question mark, as a double converts silently to double?. If a test is wanted, it should pin the nullability: on a fresh instance OrderDate, PrintedCode, ItemNumber, FreeStock and PickableQuantity are null, while SerialTracked, TrackOnReceipt and TrackOnDespatch are false. A check that the mapping configuration is still valid would cover the other side, though I expect no difference there, since neither names nor types change.

@@ -13,43 +13,43 @@
         public long StockID { get; set; }
         public int OrderNumber { get; set; }
         public string AccountRef { get; set; }
-        public Nullable<System.DateTime> OrderDate { get; set; }
+        public DateTime? OrderDate { get; set; }
         public string DESCRIPTION { get; set; }
         public string StockCode { get; set; }
         public string Location { get; set; }
-        public Nullable<short> PrintedCode { get; set; }
-        public Nullable<double> SalesOrderQtyOrdered { get; set; }
-        public Nullable<double> QtyOrder { get; set; }
-        public Nullable<double> QtyAllocated { get; set; }
-        public Nullable<double> QtyDelivered { get; set; }
-        public Nullable<double> QtyDespatch { get; set; }
-        public Nullable<double> UnAllocatedQuantity { get; set; }
-        public Nullable<double> UnDispatchedQuantity { get; set; }
-        public Nullable<double> DespatchQuantity { get; set; }
+        public short? PrintedCode { get; set; }
+        public double? SalesOrderQtyOrdered { get; set; }
+        public double? QtyOrder { get; set; }
+        public double? QtyAllocated { get; set; }
+        public double? QtyDelivered { get; set; }
+        public double? QtyDespatch { get; set; }
+        public double? UnAllocatedQuantity { get; set; }
+        public double? UnDispatchedQuantity { get; set; }
+        public double? DespatchQuantity { get; set; }
         /// <summary>
         /// QuantityPicked is a double and never null, whereas SOLineQtyPair.PickedQty is decimal,
         /// so moving a value between them needs a conversion.
         /// </summary>
         public double QuantityPicked { get; set; }
-        public Nullable<short> OrderTypeCode { get; set; }
-        public Nullable<short> ItemNumber { get; set; }
-        public System.Boolean LotTracked { get; set; }
-        public System.Boolean SerialTracked { get; set; }
+        public short? OrderTypeCode { get; set; }
+        public short? ItemNumber { get; set; }
+        public bool LotTracked { get; set; }
+        public bool SerialTracked { get; set; }
         public decimal DespatchPendingQty { get; set; }
-        public Nullable<double> StockQtyInStock { get; set; }
-        public Nullable<double> StockQtyAllocated { get; set; }
-        public Nullable<double> FreeStock { get; set; }
+        public double? StockQtyInStock { get; set; }
+        public double? StockQtyAllocated { get; set; }
+        public double? FreeStock { get; set; }
         public string ExtOrderRef { get; set; }
 
-        public Nullable<double> PickableQuantity { get; set; }
+        public double? PickableQuantity { get; set; }
         public decimal UnitSellingPrice { get; set; }
         /// <summary>
         /// LineTotal is stored, not computed from UnitSellingPrice and a quantity.
         /// </summary>
         public decimal LineTotal { get; set; }
-        public System.Boolean ExpiryDate { get; set; }
-        public System.Boolean TrackOnReceipt { get; set; }
-        public System.Boolean TrackOnDespatch { get; set; }
+        public bool ExpiryDate { get; set; }
+        public bool TrackOnReceipt { get; set; }
+        public bool TrackOnDespatch { get; set; }
     }
 
     /// <summary>
